The add-address Ajax call takes whatever the form sends and hands it straight to the user layer. A contact name made only of spaces, an address with neither phone nor mobile, a phone field holding letters, or an area id of zero all go on to the insert. When the call fails, the page only gets false, so it cannot tell the user whether they were logged out, left a field empty, or hit a failed save. The server should trim and check the form fields itself and report why an address was refused. Existing pages that expect a plain true/false must keep working.

Right now AppendAddress does two things before writing. It returns false when duser.IsLogin() gives -1, and then it copies the six arguments unchanged into a UserAddressInfo whose UserId comes from the session. It returns true only when objUser.AddAddress returns exactly 1. Nothing between those two steps looks at the values. Whether a blank contact person or an area id of 0 is refused depends entirely on what AddAddress and the layers below it do, and even then the caller only ever sees false.

That leaves two gaps, and both belong to this page's job of taking in an address form. The first is that the server does not enforce what an address needs before it is stored: a person to contact, at least one way to reach them, a chosen area, and the street part. The second is that every failure looks the same. A user who was logged out, one who typed spaces in the name, and one whose save was refused by the user layer all get the same false.

I want to keep AppendAddress exactly as callers use it today: same name, same six parameters, still returning bool. Existing pages and tests call it and check true or false. So it becomes a thin wrapper that returns true when a new AjaxPro method, AppendAddressWithResult, reports success. That new method does the real work and returns an int code. AjaxPro does not cope well with overloads that share a name, so the new entry point needs its own name, and a richer form can call that one instead. I considered changing AppendAddress to return an int, but that would break every caller that tests it as a bool.

The codes are public constants on the page class: success, not logged in, missing contact person, missing phone, invalid phone, invalid area, missing address, and save failed. I use numbers rather than message strings so the page can choose its own wording and nothing on the server hard-codes display text. The checks stop at the first problem in a fixed order, so each input gives one stable code that a test can assert on.

The login check stays first and keeps its -1 condition. It now returns the not-logged-in code instead of false. Through the wrapper that still comes out as false, so the existing behaviour for a logged-out session is unchanged. The owner still comes only from duser.getUserID(), and the lines that fill UserAddressInfo stay as they are.

After the login check, every string argument goes through NormalizeInput. That trims surrounding white space and passes null through as null, so a null field is stored exactly as it would be today. The values are then checked by CheckAddressInput. I use string.IsNullOrEmpty after trimming as the test for "empty", so a field of only spaces counts as missing. TypeName is trimmed but not required, because the form may treat the label as optional and I have no basis for forcing it. The trimmed values are what get stored, which is a small visible change: leading and trailing spaces no longer reach the database.

The phone rule is deliberately loose. A value is accepted if it contains only digits, plus signs, hyphens, parentheses and spaces, and has at least one digit. The rule is a single static Regex kept with the other fields. It is applied to ContactPhone and ContactMobile separately and only when that field is non-empty. The separate requirement is that at least one of the two is filled. I avoid any length limits or number-format rules because nothing in this code tells me the column sizes or which phone formats are valid. A landline such as "010-5555-12" and a mobile such as "13900000001" both pass. An area id must be greater than zero, which only rules out values that cannot be a real area row.

Here are two examples. AppendAddress("公司地址", "  ", "", "", 0, "") today passes the login check and goes straight to AddAddress with a two-space contact person and area 0, and what comes back depends on that layer. With the new lines, the contact person trims to empty, AppendAddressWithResult returns the missing-contact-person code (2), and AppendAddress returns false without touching the user layer. By contrast, AppendAddress("其他1", "王九", "", "13900000003", AreaA, "1层") has an empty phone but a mobile made of digits. It passes every check and reaches AddAddress exactly as before, so when that returns 1 the result is still true.

The end of the method keeps the "exactly 1 means success" rule. Any other return from AddAddress now maps to the save-failed code. I do not try to read meaning into other return values, such as a per-user address limit, because this code does not define what they mean. The sixth address in the member tests should therefore still come back false through the wrapper, now by way of the save-failed code. That assumes the test areas have positive ids, which is probably true for real area rows but is worth checking in the fixture.

Some comments become false and need fixing. The file header says AppendAddress reports success only when AddAddress returns 1; it now also runs the checks and has a code-returning companion. The comment on the login check talked about going on to the insert; it now goes on to the checks. The comment on the AddAddress result said any other count gives false; it now says any other count is reported as a failed save. The static regex sits next to the instance fields with its own short comment, so the existing note about initializers running when the page is built still describes the fields it introduces.

A test should pin down each code with one input. Use a blank or whitespace-only contact person, both phones empty, a phone containing a letter, area 0, a blank address, and a valid set that returns success. It should also confirm that the bool wrapper agrees with the code in each case. Another useful case is a value with surrounding spaces, checking that the stored address comes back trimmed. The GetAreaList and GetSuggestAreaList methods are left alone, so area searches return what they return today.

@@ -3,10 +3,12 @@
  * through AjaxPro. GetAreaList fixes province and city at 6 and uses the GetStandardAreaList
  * overload with the extra true argument. GetSuggestAreaList takes province and city from the
  * caller and adds a restaurant id and an allowed area count from PermissionsSettings.
- * AppendAddress fills a UserAddressInfo for the current user and reports success only when
- * AddAddress returns 1.
+ * AppendAddressWithResult trims and checks the form fields, fills a UserAddressInfo for the
+ * current user and returns a code saying why an address was refused, with success only when
+ * AddAddress returns 1. AppendAddress keeps the plain true/false answer on top of it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,19 @@
 public class User_UserAddressAppend : System.Web.UI.Page
 {
     protected HtmlInputText tbTypeName;
+
+    /// <summary>
+    /// Result codes returned by AppendAddressWithResult, so the address form can tell the user why
+    /// an address was not saved.
+    /// </summary>
+    public const int AppendResultSuccess = 0;
+    public const int AppendResultNotLoggedIn = 1;
+    public const int AppendResultMissingContactPerson = 2;
+    public const int AppendResultMissingPhone = 3;
+    public const int AppendResultInvalidPhone = 4;
+    public const int AppendResultInvalidArea = 5;
+    public const int AppendResultMissingAddress = 6;
+    public const int AppendResultSaveFailed = 7;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,10 +65,30 @@
     [AjaxPro.AjaxMethod]
     public bool AppendAddress(string TypeName, string ContactPerson, string ContactPhone, string ContactMobile, int AreaId, string Address)
     {
+        // Kept for existing pages: true only when the address passes the checks and is saved.
+        return AppendAddressWithResult(TypeName, ContactPerson, ContactPhone, ContactMobile, AreaId, Address) == AppendResultSuccess;
+    }
+
+    /// <summary>
+    /// Adds an address for the logged-in user and returns one of the AppendResult codes.
+    /// </summary>
+    [AjaxPro.AjaxMethod]
+    public int AppendAddressWithResult(string TypeName, string ContactPerson, string ContactPhone, string ContactMobile, int AreaId, string Address)
+    {
         // An IsLogin result of -1 stops the call before anything is written. Any other result goes
-        // on to the insert.
+        // on to the checks below.
         if (duser.IsLogin() == -1)
-            return false;
+            return AppendResultNotLoggedIn;
+
+        TypeName = NormalizeInput(TypeName);
+        ContactPerson = NormalizeInput(ContactPerson);
+        ContactPhone = NormalizeInput(ContactPhone);
+        ContactMobile = NormalizeInput(ContactMobile);
+        Address = NormalizeInput(Address);
+
+        int checkResult = CheckAddressInput(ContactPerson, ContactPhone, ContactMobile, AreaId, Address);
+        if (checkResult != AppendResultSuccess)
+            return checkResult;
 
         UserAddressInfo objUserAddressInfo = new UserAddressInfo();
         // The owner always comes from the session user, never from the client arguments.
@@ -65,11 +100,12 @@
         objUserAddressInfo.AreaId = AreaId;
         objUserAddressInfo.Address = Address;
 
-        // Only a return value of exactly 1 counts as success. Any other count gives false.
+        // Only a return value of exactly 1 counts as success. Any other count is reported as a
+        // failed save.
         if (objUser.AddAddress(objUserAddressInfo) == 1)
-            return true;
+            return AppendResultSuccess;
         else
-            return false;
+            return AppendResultSaveFailed;
     }
 
     /// <summary>
@@ -103,10 +139,45 @@
     }
 
     /// <summary>
+    /// Trims surrounding white space so that a field made only of spaces counts as empty. A missing
+    /// value stays missing.
+    /// </summary>
+    private static string NormalizeInput(string value)
+    {
+        if (value == null)
+            return null;
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Checks the trimmed address form fields. Returns AppendResultSuccess when they are usable,
+    /// otherwise the code of the first problem found.
+    /// </summary>
+    private static int CheckAddressInput(string ContactPerson, string ContactPhone, string ContactMobile, int AreaId, string Address)
+    {
+        if (string.IsNullOrEmpty(ContactPerson))
+            return AppendResultMissingContactPerson;
+        if (string.IsNullOrEmpty(ContactPhone) && string.IsNullOrEmpty(ContactMobile))
+            return AppendResultMissingPhone;
+        if (!string.IsNullOrEmpty(ContactPhone) && !PhonePattern.IsMatch(ContactPhone))
+            return AppendResultInvalidPhone;
+        if (!string.IsNullOrEmpty(ContactMobile) && !PhonePattern.IsMatch(ContactMobile))
+            return AppendResultInvalidPhone;
+        if (AreaId <= 0)
+            return AppendResultInvalidArea;
+        if (string.IsNullOrEmpty(Address))
+            return AppendResultMissingAddress;
+        return AppendResultSuccess;
+    }
+
+    /// <summary>
     /// These fields are declared after the methods, but field initializers run when the page object
     /// is built, so they exist before Page_Load or any Ajax method uses them.
     /// </summary>
     private Address objAddress=new Address();
     private sydaniaUser duser = new sydaniaUser();
     private sydania.BLL.User objUser = new sydania.BLL.User();
+
+    // Phone and mobile values may hold digits, '+', '-', '(', ')' and spaces, with at least one digit.
+    private static readonly Regex PhonePattern = new Regex(@"^[0-9+\-() ]*[0-9][0-9+\-() ]*$");
 }
